The weapon list only works properly when its scroll view moves horizontally. If the scroll view is set to vertical, scrolling is never noticed, so widgets do not rescale or fade, empty slots are not skipped according to the way the player scrolled, and the left and right buttons do nothing useful. Wrapped widgets can also show the wrong weapon. We want a vertical list to behave like the horizontal one, running top to bottom, with the left button going to the weapon above and the right button to the one below. Horizontal lists must behave exactly as today.

The scroll view already has a movement setting, and the code here consults it in UpdateParas, but nearly everything else assumes the x axis. Choosing vertical therefore gives a list that scrolls on screen while the logic behind it stands still. I want the vertical setting to be a real option, without touching what a horizontal list does.

The clearest gap is in Update. It compares uiScrollPanel.clipOffset.x with lastPos, and only a difference there sets scrollViewMoving or calls SetPositionAndScale. In a vertical list the clip offset changes in y and x stays put. If the offset goes from (0, 0) to (0, -40), temp is 0, neither branch runs, and the direction stays at whatever it was before.

UpdateParas has two more gaps. It always clears the panel's local y, which in a vertical list is the scroll coordinate itself, so a call made in mid-scroll would pull the panel away from its clip offset. It also assigns maxOffset and scrollViewIsHorizontal only for horizontal movement. With an itemSize of 100 and childsInvolved at 2, a horizontal list gets 200, while a vertical one keeps its previous value, most likely zero on a fresh component. The rescaling probably divides by that value, so fixing Update alone would not give a working fade.

The buttons have the same flaw. Each one takes the next filled widget and then requires its world x to be strictly less or strictly greater than that of the centered widget. In a vertical column all widgets share roughly the same x, so neither strict comparison holds and the click is ignored. The controller forwards both button clicks to these two methods, so their names and signatures have to stay.

The subtlest problem is in InitializeItem. It adds realIndex minus Realindex to the slot in use. In a horizontal list realIndex grows toward higher widget indices. In a vertical list I expect the wrap component to count in y, as the usual top-to-bottom stacking does, so the widget just below the centre has the smaller number. The slot order then runs backwards on every wrap.

Take three slots, Realindex 0, WeaponIDIndex 0, and a vertical widget one step below the centre with realIndex -1. At present Temp is -1, the loop raises it to 29, and 29 % 3 picks slot 2. With the sign turned for vertical lists the step is 1, Temp is 1, and the widget gets slot 1, which is the one that should follow. For a horizontal list, the example in the comment still holds: realIndex -4 with WeaponIDIndex 1 gives -3, then 27, then slot 0.

I could put a separate vertical branch in every method, but that repeats the same decision in four places and invites sign mistakes. Instead I want one small helper, GetAxisPosition, that turns a position into a single number which always grows toward higher widget indices. It returns x for a horizontal list and minus y for a vertical one. Update and both buttons can then keep their present comparisons and simply feed them that number.

With the helper, the offset change from (0, 0) to (0, -40) becomes a move from 0 to 40, so temp is 40. That counts as scrolling toward higher indices, and the rescale runs. Scrolling back up gives a negative temp and the other direction. For a horizontal list the helper returns x unchanged, so the same numbers meet the same float.Epsilon thresholds as now.

The enum values Left and Right stop being sensible names once the list can move up and down. They are private, so I can rename them to TowardHigherIndex and TowardLowerIndex without affecting anyone. The order matters a little, because the first value is what scrollViewMoving holds before any scroll. Keeping the higher-index value first preserves that default.

UpdateWeaponModel can then lose its switch. The two cases differ only in the boolean passed to GetNextValidItem: false for the old Left and true for the old Right. Passing whether the direction is TowardLowerIndex yields the same boolean in both cases, and the CenterOn call is identical. Which empty slots are skipped in a horizontal list, and in which order, does not change.

I considered having the helpers read scrollViewIsHorizontal instead of the scroll view. That flag is only assigned in UpdateParas, though, and is currently never set back to false, so Update could act on a stale answer. Reading uiScrollView.movement directly is always right and costs nothing worth caring about. The flag stays for the code that already uses it, and UpdateParas now sets it to false when the list is vertical.

Movement settings that are neither horizontal nor vertical need a decision too. I keep them as they are: the helper falls back to x, the panel's y is still cleared, and maxOffset and the flag keep their previous values. Supporting free movement in both directions would need a different notion of distance and is not what is being asked for.

The one assumption I would check in the scene is the stacking order. The sign change is right if widget indices increase downward and realIndex follows local y, which is probably how the wrap component lays out a vertical list. If somebody arranges widgets bottom to top, the buttons would look for the neighbour on the wrong side. Stating the downward order in the helper's comment makes that expectation plain.

A test should pin the horizontal case first: a rise in clip x still searches toward higher indices, the buttons still compare world x, and the wrap example still lands on slot 0. For a vertical list it should check that a clip change of -40 in y triggers the rescale, that realIndex -1 maps to slot 1 in the example above, that maxOffset is 200 for an itemSize of 100, and that the left button centers the filled widget above while the right one centers the filled widget below. A vertical list with an empty long gun slot is worth trying by hand, since it exercises the direction and the skip together.

@@ -22,9 +22,13 @@
 
     public List<UI_PlayingUI_WeaponItem> weaponList = new List<UI_PlayingUI_WeaponItem>();
 
+    /// <summary>
+    /// Direction of the last scroll, toward higher or lower widget indices. That is right or left
+    /// in a horizontal list and down or up in a vertical one.
+    /// </summary>
     private enum ScrolViewMoveDir {
-        Left,
-        Right
+        TowardHigherIndex,
+        TowardLowerIndex
     }
 
 	/// <summary>
@@ -60,7 +64,8 @@
     private WeaponType weaponType = WeaponType.Knife;
 
     /// <summary>
-    /// Clip offset x from the previous frame, used by Update to tell the scroll direction.
+    /// Clip offset along the scroll axis (see GetAxisPosition) from the previous frame, used by
+    /// Update to tell the scroll direction.
     /// </summary>
     private float lastPos = 0.0f;
     private ScrolViewMoveDir scrollViewMoving;
@@ -194,10 +199,16 @@
     /// <param name="wrapIndex"></param>
     /// <param name="realIndex"></param>
     private void InitializeItem(GameObject objectItem, int wrapIndex, int realIndex) {
-        // The slot is the widget's offset from the centered position plus the in-use slot. Example
-        // with 3 slots: realIndex -4, Realindex 0, WeaponIDIndex 1 gives -3. The loop adds 30 to
-        // make 27, and 27%3 gives slot 0. The loop keeps the modulo input non-negative.
-        int Temp = realIndex - Realindex + WeaponIDIndex;
+        // Steps from the centered position, counted toward higher widget indices. In a vertical
+        // list realIndex follows local y and falls going down, so the sign is turned around.
+        int stepsFromCenter = realIndex - Realindex;
+        if (IsVerticalList()) {
+            stepsFromCenter = -stepsFromCenter;
+        }
+        // The slot is those steps plus the in-use slot. Horizontal example with 3 slots:
+        // realIndex -4, Realindex 0, WeaponIDIndex 1 gives -3. The loop adds 30 to make 27, and
+        // 27%3 gives slot 0. The loop keeps the modulo input non-negative.
+        int Temp = stepsFromCenter + WeaponIDIndex;
         while (Temp < 0) {
             Temp += 10 * weaponIDs.Count;
         }
@@ -208,21 +219,42 @@
 
 
 
+    /// <summary>
+    /// True when the scroll view moves vertically. Every other movement is treated as running
+    /// along x.
+    /// </summary>
+    private bool IsVerticalList() {
+        return uiScrollView.movement == UIScrollView.Movement.Vertical;
+    }
+
+    /// <summary>
+    /// Reduces a position to its coordinate along the scroll axis, growing toward higher widget
+    /// indices: x in a horizontal list (left to right), minus y in a vertical one (top to bottom).
+    /// </summary>
+    /// <param name="position"></param>
+    private float GetAxisPosition(Vector3 position) {
+        if (IsVerticalList()) {
+            return -position.y;
+        }
+        return position.x;
+    }
+
     void Update() {
-			float temp;
-			// A rise in clip offset x counts as Left and a fall as Right. Scale is recomputed only
-			// when the panel has moved, and the direction is kept for UpdateWeaponModel.
-			temp = uiScrollPanel.clipOffset.x - lastPos;
+			// A rise along the scroll axis means the view moves toward higher widget indices, a
+			// fall toward lower ones. Scale is recomputed only when the panel has moved, and the
+			// direction is kept for UpdateWeaponModel.
+			float axisPos = GetAxisPosition(uiScrollPanel.clipOffset);
+			float temp = axisPos - lastPos;
             if (temp > float.Epsilon) {
-                scrollViewMoving = ScrolViewMoveDir.Left;
+                scrollViewMoving = ScrolViewMoveDir.TowardHigherIndex;
                 SetPositionAndScale();
 			}
 			else if (temp < -float.Epsilon) {
-                scrollViewMoving = ScrolViewMoveDir.Right;
+                scrollViewMoving = ScrolViewMoveDir.TowardLowerIndex;
                 SetPositionAndScale();
 			}
 
-		lastPos = uiScrollPanel.clipOffset.x;
+		lastPos = axisPos;
 
         // Update WeaponModel
         if (m_TimeRegulator.IsTimeEnd()) {
@@ -254,22 +286,10 @@
         for (int i = 0; i < weaponList.Count; i++) {
             if (weaponList[i].gameObject == uiCenterOnChild.centeredObject) {
                 // An empty slot can't be selected, so the view centers on the nearest filled
-                // widget. Left searches toward higher indices and Right toward lower.
+                // widget in the direction of the last scroll.
                 if (weaponList[i].ID < 0) { // 当前中间的ID为空
-                    switch (scrollViewMoving) {
-                        case ScrolViewMoveDir.Left:
-							{
-							int next = GetNextValidItem(false);
-                                uiCenterOnChild.CenterOn(weaponList[next].transform);
-                                break;
-							}
-                        case ScrolViewMoveDir.Right:
-							{
-							int next = GetNextValidItem(true);
-                                uiCenterOnChild.CenterOn(weaponList[next].transform);
-                                break;
-							}
-                    }
+                    int next = GetNextValidItem(scrollViewMoving == ScrolViewMoveDir.TowardLowerIndex);
+                    uiCenterOnChild.CenterOn(weaponList[next].transform);
                 } else if ((currentID != weaponList[i].ID)||(weaponType != weaponList[i].weaponType)) {// 切换武器（existID==true也有可能ID相同，因为不存在的也有-1,比如没有long_gun）
                     if (weaponList[i].ID >= 0) {
                         currentID = weaponList[i].ID;
@@ -286,11 +306,12 @@
 	///这里不能左移是因为前一个index能向左移动，NB！！！把逻辑搞反了
     /// </summary>
     public void ButtonLeftClicked() {
-		// Takes the nearest filled widget at a lower index and centers it only if it lies left of
-		// the current centre in world x; otherwise the click does nothing.
+		// Takes the nearest filled widget at a lower index and centers it only if it lies before
+		// the current centre in world space: to the left in a horizontal list, above in a vertical
+		// one. Otherwise the click does nothing.
 		int itemIndex = GetNextValidItem(true);
-       Vector3 pos =  weaponList[itemIndex].transform.position;
-       if (pos.x < uiCenterOnChild.centeredObject.transform.position.x) {
+       float pos = GetAxisPosition(weaponList[itemIndex].transform.position);
+       if (pos < GetAxisPosition(uiCenterOnChild.centeredObject.transform.position)) {
            uiCenterOnChild.CenterOn(weaponList[itemIndex].transform);
        }
     }
@@ -322,10 +343,10 @@
     /// </summary>
     public void ButtonRightClicked() {
 		// Mirror of ButtonLeftClicked: centers the next filled widget at a higher index only if it
-		// lies to the right.
+		// lies to the right, or below in a vertical list.
 		int itemIndex = GetNextValidItem(false);
-        Vector3 pos = weaponList[itemIndex].transform.position;
-        if (pos.x > uiCenterOnChild.centeredObject.transform.position.x) {
+        float pos = GetAxisPosition(weaponList[itemIndex].transform.position);
+        if (pos > GetAxisPosition(uiCenterOnChild.centeredObject.transform.position)) {
             uiCenterOnChild.CenterOn(weaponList[itemIndex].transform);
         }
         
@@ -372,7 +393,13 @@
     public void UpdateParas() {
 		
 		Vector3 clipOffsetVec3 = uiScrollPanel.transform.localPosition;
-		clipOffsetVec3.y = 0;
+		// Only the coordinate across the scroll axis is cleared; the other one holds the scroll.
+		if(IsVerticalList()){
+			clipOffsetVec3.x = 0;
+		}
+		else{
+			clipOffsetVec3.y = 0;
+		}
 		uiScrollPanel.transform.localPosition = clipOffsetVec3;
 		
 		// The parent panel is looked up once and cached. Without one, this component destroys
@@ -387,11 +414,12 @@
 		if(mPanel != null){
 			dt = mPanel.cachedTransform;
 		}
-        // maxOffset and the horizontal flag are set only for horizontal movement; otherwise they
-        // keep their previous values.
-        if (uiScrollView.movement == UIScrollView.Movement.Horizontal) {
+        // maxOffset and the horizontal flag are set for horizontal and vertical movement; with any
+        // other movement they keep their previous values.
+        bool isVertical = IsVerticalList();
+        if (isVertical || uiScrollView.movement == UIScrollView.Movement.Horizontal) {
             maxOffset = uiWrapConent.itemSize * childsInvolved;
-			scrollViewIsHorizontal = true;
+			scrollViewIsHorizontal = !isVertical;
         }
     }
 }
